The 1080p and 2048 x 1080 groups at the end of the DVS 510 output resolution table each spell out the same eight rates, from 23.98Hz to 60Hz, entry by entry. The two lists of rates have to match, because code n + 8 is meant to be the 2048-wide counterpart of 1080p code n, but nothing enforces that. Today a typo or a new rate in one group would silently break the pairing. The rate list should be written once and shared by both groups. The resulting table must stay exactly the same: the same codes, labels, sizes, rate text and insertion order.

BuildOutputResTable fills a fresh dictionary one literal entry at a time. Each entry is two statements: a call to the OutputResolutionAndRate constructor with the code, a label, width, height, the constants 64.0 and 1.15, and the rate text, then an Add under the same code. For codes 75 to 82 the labels are "1080p @ " followed by one of eight rates. The sizes are always 1920 and 1080. Codes 83 to 90 repeat those eight rates in the same order with the label prefix "2048 x 1080 @ " and the sizes 2048 and 1080. That is sixteen near-identical pairs. The rate text appears twice in each of them, once inside the label and once as the last argument.

The only thing tying the two groups together is a comment saying that code n + 8 is the 2048-wide counterpart of 1080p code n. Nothing in the code makes that hold. If someone corrects a rate in one group, or adds one, the other group drifts apart and the pairing is lost without any error. The rate inside the label can also disagree with the rate argument of the same entry, because both are typed separately.

I want the eight rates stated once, as a static readonly string array next to the other fields. Both groups then come from it. A static array is built once per type, not on every call, and it sits where the class keeps its other data. Inside the method, a running code starts at 75. One foreach over the array adds the 1080p entries. A second foreach over the same array adds the 2048 x 1080 entries, continuing the same counter so they land on 83 to 90. Each label is built by joining the fixed prefix to the rate, so label and rate argument can no longer disagree.

I keep two separate loops rather than one loop that adds a 1080p entry and its 2048 partner together. A dictionary that has never had anything removed enumerates in insertion order. Callers probably list the table in that order, so all 1080p entries must still come before all 2048 x 1080 entries. I also leave the other groups alone. The three-rate groups from 10 to 54 and the format groups from 63 to 74 each have their own rate sets and size quirks, such as 483 for 480p and 540 for 1080i. Folding them into the same mechanism would add more structure than it removes.

Nothing else in the method changes. The try and catch stay as they are. If an Add throws, the entries already added remain and the partial dictionary is still returned, just as with the literal statements. The comment about code 90 being the last key, and the table holding 81 entries, moves to follow the second loop. It is still true as long as the array holds eight rates. I say that in the comment on the array, because adding a ninth rate would push the 2048 group past code 90. The comment explaining the n + 8 pairing is rewritten to point at the shared array. The general comment at the top of the try block still holds, since every generated entry follows the same pattern of code, label, two integers, the two constants and the rate text.

Take code 78 as an example. Under the present lines it is built as "1080p @ 29.97Hz" with 1920 and 1080, 64.0 and 1.15, and "29.97Hz". Under the new lines the running code reaches 78 on the fourth element of the array, "29.97Hz". The label becomes "1080p @ " joined with "29.97Hz", giving the identical string, with the same integers and constants. Code 86 is the fourth pass of the second loop. It yields "2048 x 1080 @ 29.97Hz" with 2048 and 1080, matching today's literal entry.

Every caller keeps getting the same result. The one existing call builds a table from DVS510Resolutions and stores the return of BuildOutputResTable in a Dictionary<int, OutputResolutionAndRate>. Neither the method signature nor the public properties change.

A test should build the table and check that it has 81 keys, running from 10 to 90 in insertion order. For every code from 75 to 90 it should compare the label, width, height and rate text against the values the literal entries produced. It should also check that for each code from 75 to 82, the entry at code + 8 carries the same rate text with width 2048.

@@ -30,6 +30,11 @@
         /// The constructor does not check its argument, so this can hold null or an empty string.
         /// </summary>
         string partNumber;
+        /// <summary>
+        /// The eight rates shared by the 1080p and 2048 x 1080 groups, in the order their codes
+        /// are assigned. Adding or removing a rate shifts every code from 76 upwards.
+        /// </summary>
+        static readonly string[] progressiveRates = { "23.98Hz", "24Hz", "25Hz", "29.97Hz", "30Hz", "50Hz", "59.94Hz", "60Hz" };
 
         /// <summary>
         /// Returns the hardware version.
@@ -341,60 +346,26 @@
                 resRate = new OutputResolutionAndRate(74, "1080i @ 60Hz", 1920, 540, 64.0, 1.15, "60Hz");
                 outputResolutions.Add(74, resRate);
 
-                // The 1080p entries take codes 75 to 82 with eight rates in ascending order, from
-                // 23.98Hz to 60Hz.
-                resRate = new OutputResolutionAndRate(75, "1080p @ 23.98Hz", 1920, 1080, 64.0, 1.15, "23.98Hz");
-                outputResolutions.Add(75, resRate);
-
-                resRate = new OutputResolutionAndRate(76, "1080p @ 24Hz", 1920, 1080, 64.0, 1.15, "24Hz");
-                outputResolutions.Add(76, resRate);
-
-                resRate = new OutputResolutionAndRate(77, "1080p @ 25Hz", 1920, 1080, 64.0, 1.15, "25Hz");
-                outputResolutions.Add(77, resRate);
-
-                resRate = new OutputResolutionAndRate(78, "1080p @ 29.97Hz", 1920, 1080, 64.0, 1.15, "29.97Hz");
-                outputResolutions.Add(78, resRate);
-
-                resRate = new OutputResolutionAndRate(79, "1080p @ 30Hz", 1920, 1080, 64.0, 1.15, "30Hz");
-                outputResolutions.Add(79, resRate);
-
-                resRate = new OutputResolutionAndRate(80, "1080p @ 50Hz", 1920, 1080, 64.0, 1.15, "50Hz");
-                outputResolutions.Add(80, resRate);
-
-                resRate = new OutputResolutionAndRate(81, "1080p @ 59.94Hz", 1920, 1080, 64.0, 1.15, "59.94Hz");
-                outputResolutions.Add(81, resRate);
-
-                resRate = new OutputResolutionAndRate(82, "1080p @ 60Hz", 1920, 1080, 64.0, 1.15, "60Hz");
-                outputResolutions.Add(82, resRate);
-
-                // The 2048 x 1080 entries repeat the eight 1080p rates in the same order. Code n +
-                // 8 is therefore the 2048-wide counterpart of 1080p code n; for example, 75
-                // (23.98Hz) maps to 83.
-                resRate = new OutputResolutionAndRate(83, "2048 x 1080 @ 23.98Hz", 2048, 1080, 64.0, 1.15, "23.98Hz");
-                outputResolutions.Add(83, resRate);
-
-                resRate = new OutputResolutionAndRate(84, "2048 x 1080 @ 24Hz", 2048, 1080, 64.0, 1.15, "24Hz");
-                outputResolutions.Add(84, resRate);
-
-                resRate = new OutputResolutionAndRate(85, "2048 x 1080 @ 25Hz", 2048, 1080, 64.0, 1.15, "25Hz");
-                outputResolutions.Add(85, resRate);
-
-                resRate = new OutputResolutionAndRate(86, "2048 x 1080 @ 29.97Hz", 2048, 1080, 64.0, 1.15, "29.97Hz");
-                outputResolutions.Add(86, resRate);
-
-                resRate = new OutputResolutionAndRate(87, "2048 x 1080 @ 30Hz", 2048, 1080, 64.0, 1.15, "30Hz");
-                outputResolutions.Add(87, resRate);
-
-                resRate = new OutputResolutionAndRate(88, "2048 x 1080 @ 50Hz", 2048, 1080, 64.0, 1.15, "50Hz");
-                outputResolutions.Add(88, resRate);
-
-                resRate = new OutputResolutionAndRate(89, "2048 x 1080 @ 59.94Hz", 2048, 1080, 64.0, 1.15, "59.94Hz");
-                outputResolutions.Add(89, resRate);
-
-                resRate = new OutputResolutionAndRate(90, "2048 x 1080 @ 60Hz", 2048, 1080, 64.0, 1.15, "60Hz");
+                // The 1080p entries take codes 75 to 82 and the 2048 x 1080 entries codes 83 to
+                // 90. Both groups use the eight rates in progressiveRates, in ascending order from
+                // 23.98Hz to 60Hz, so code n + 8 is the 2048-wide counterpart of 1080p code n; for
+                // example, 75 (23.98Hz) maps to 83.
+                int code = 75;
+                foreach (string rate in progressiveRates)
+                {
+                    resRate = new OutputResolutionAndRate(code, "1080p @ " + rate, 1920, 1080, 64.0, 1.15, rate);
+                    outputResolutions.Add(code, resRate);
+                    code++;
+                }
+
+                foreach (string rate in progressiveRates)
+                {
+                    resRate = new OutputResolutionAndRate(code, "2048 x 1080 @ " + rate, 2048, 1080, 64.0, 1.15, rate);
+                    outputResolutions.Add(code, resRate);
+                    code++;
+                }
                 // Code 90 is the last and largest key, so the complete table has 81 entries, one
                 // for each code from 10 to 90 with none skipped.
-                outputResolutions.Add(90, resRate);
             }
             catch (Exception e)
             {
